When a bank transaction does not go through, Pay leaves the cashier with almost nothing to act on. Every non-zero return code becomes the same "未知错误", even when the reply carries the bank's own reason. A reply that is empty or not JSON surfaces as a bare serializer message, and a missing or mismatched native library shows as a raw loader error. A success code with an empty reply can even end with Pay returning true. Failures should state the return code and the bank's reason when there is one. They should also say plainly whether the reply was empty or unreadable, or whether the bank component could not be loaded. Only a parsed reply with code 0 should count as success.

Today Pay calls the native entry point, turns the output buffer into strPayOut, logs it and deserializes it into a COMMPayOut. Only then does it look at the return code. If result is 0 it copies the reply fields onto oInfo. Otherwise it sets Message to the fixed text "未知错误". Everything is wrapped in a single catch that copies ex.Message into oInfo.Message. That is the whole of the failure reporting, and it throws away most of what the call gives back.

The clearest loss is in the else branch. The reply has already been parsed into payOut by the time the return code is checked, so a declined card arrives with a reason field. The only place that field is used is the success branch. On a decline the operator sees "未知错误" no matter what the bank said, and the return code itself is not kept anywhere on oInfo. It only exists in the log line as part of the raw reply, if at all.

The second loss is in the parse step. A reply that is not JSON makes Deserialize throw, the single catch takes it, and Message becomes whatever the serializer says about an invalid primitive. Nothing tells the reader that the bank call itself ran, which return code it gave, or that the problem lies in the reply rather than the card. The comment above the Deserialize call documents this as the current behaviour.

The third problem is the worst. When the reply deserializes to null, which is probably what happens for the literal "null" and possibly for an empty buffer, and result is 0, the success branch first sets rst to true. It then dereferences payOut.reason. The resulting NullReferenceException lands in the catch, which only overwrites Message, and Pay returns rst, which is already true. The caller then books a paid transaction whose reference, voucher and date fields were never filled from a reply. The caller branches directly on Pay's return value, so this is not cosmetic.

Last, the native library itself can fail to load. A missing DLL, a missing export, or a 32/64-bit mismatch each raises its own exception type from the first call. Each currently reaches the operator as a raw loader message, which does not read as "the bank component is not installed properly".

My plan keeps the structure of Pay and the success path exactly as they are. It changes how the reply is interpreted and what Message says when things go wrong. The reply is parsed on its own. An empty or whitespace-only buffer is not handed to the serializer at all. A non-empty buffer is deserialized inside a local try, and a parse exception is kept as text instead of escaping. Success then requires both result == 0 and a non-null payOut. The null-reply case therefore falls into the failure branch instead of half-running the success branch.

The failure branch builds its Message in one small helper, DescribeFailure. It takes the return code, the parsed reply (possibly null), the raw text and the parse error. If there is no parsed reply, it says whether the reply could not be parsed (with the serializer's text), was blank, or parsed to nothing, and names the return code each time. If there is a reply with a non-blank reason, the reason is shown followed by the return code. Otherwise the old "未知错误" text stays and the code is appended. I keep that wording so the familiar message remains where the bank really gives nothing. The failure text is also written to the log next to the existing reply line, because the return code is otherwise lost.

For the library problems I put three specific catch clauses in front of the general one: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. Each gets a short Chinese prefix naming the kind of problem, plus the exception's own message, which already carries the library name. None of the three derives from another, so their order does not matter to the compiler. The general catch stays last and unchanged, so any other exception still reports exactly as today.

I considered simply replacing "未知错误" with payOut.reason and leaving the rest alone. That would fix the commonest case. But it would keep the true-on-null-reply hole and the opaque parse messages, and the comment on the parse would still describe a design nobody wants. I also considered switching the order so the return code is checked before parsing, and skipping the parse on failure. That throws away the reason on exactly the replies where it matters, so I keep parsing in both cases.

A small IsBlank helper next to IsNumber covers the null, empty and whitespace test. It is needed in three spots, and I would rather not depend on framework helpers the project might not target. The doc comment on Pay and the comment above the parse both have to be rewritten. The old one says a non-JSON reply throws into the catch, and that stops being true.

Some things stay as they are. The amount conversion still runs before the try, so an OverflowException for large amounts still reaches the caller. The success branch is unchanged line for line. On every failure the trace, voucher and date fields keep their input values, as the doc comment promises. GetBankName, the padding rules and the request JSON are untouched, so nothing the native side or any stored data relies on changes.

Two examples show the difference. If the call returns 3 with a reply whose reason is "余额不足", Message today is "未知错误". Afterwards it is "余额不足(返回码 3)", and Pay returns false both times. If the call returns 0 with the reply text "ERR", Message today is the serializer's exception text and Pay returns false. Afterwards Message is "接口返回信息无法解析(返回码 0): " followed by that same text, and Pay still returns false.

A test that fakes the native call should pin four things. First, result 0 with a full reply still yields true with the same fields as before. Second, a non-zero result with a reason yields false and a Message starting with that reason and containing the code. Third, a non-zero result with a blank reason still yields "未知错误" with the code. Fourth, result 0 with a blank or "null" reply yields false and leaves ReferenceCode, VoucherCode and TradeDate exactly as passed in, which guards against the old true-with-stale-fields outcome.

@@ -22,8 +22,11 @@
         static bool ispaying = false;
 
         /// <summary>
-        /// Returns true only when the native call returns 0 and its reply parses. On any failure
-        /// Message is set, and the trace, voucher and date fields keep their input values.
+        /// Returns true only when the native call returns 0 and its reply parses to an object. On any
+        /// failure Message is set, and the trace, voucher and date fields keep their input values.
+        /// The failure Message names the return code and, when the reply carries one, the bank's own
+        /// reason, and says whether the reply was empty or could not be parsed. A missing or
+        /// unloadable native library is reported as such rather than with the raw exception text.
         /// </summary>
         static public bool Pay(string storeCode, string operatorCode, ref COMMPosInfo oInfo)
         {
@@ -96,11 +99,24 @@
 
                 Logger.WriteLine("接口返回信息: " + strPayOut);
 
-                // Parsed before the return code is checked. A reply that is not JSON therefore
-                // throws into the catch, and Pay returns false even when the code was 0.
-                var payOut = aJson.Deserialize<COMMPayOut>(strPayOut);
-
-                if (result == 0)
+                // The reply is parsed on its own so that a reply that is empty or not JSON can be
+                // told apart from a declined transaction. Pay still returns false in those cases,
+                // even when the code was 0, because the reply fields are needed on success.
+                COMMPayOut payOut = null;
+                string parseError = null;
+                if (!IsBlank(strPayOut))
+                {
+                    try
+                    {
+                        payOut = aJson.Deserialize<COMMPayOut>(strPayOut);
+                    }
+                    catch (Exception pex)
+                    {
+                        parseError = pex.Message;
+                    }
+                }
+
+                if (result == 0 && payOut != null)
                 {
                     rst = true;
 
@@ -116,9 +132,22 @@
                 }
                 else
                 {
-                    oInfo.Message = "未知错误";
+                    oInfo.Message = DescribeFailure(result, payOut, strPayOut, parseError);
+                    Logger.WriteLine("交易未成功: " + oInfo.Message);
                 }
             }
+            catch (DllNotFoundException ex)
+            {
+                oInfo.Message = "未找到银行接口组件: " + ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                oInfo.Message = "银行接口组件中缺少交易入口: " + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                oInfo.Message = "银行接口组件与当前程序的位数不一致: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 oInfo.Message = ex.Message;
@@ -130,6 +159,30 @@
 
 
 
+
+        /// <summary>
+        /// Builds the Message for a call that did not succeed. The return code is always named so
+        /// that a decline can be told apart from a reply that is empty or not JSON; the bank's own
+        /// reason is used when the reply carries one, and "未知错误" remains the text when it does not.
+        /// </summary>
+        static private string DescribeFailure(int result, COMMPayOut payOut, string strPayOut, string parseError)
+        {
+            if (payOut == null)
+            {
+                if (parseError != null)
+                    return "接口返回信息无法解析(返回码 " + result + "): " + parseError;
+
+                if (IsBlank(strPayOut))
+                    return "接口未返回任何信息(返回码 " + result + ")";
+
+                return "接口返回信息为空对象(返回码 " + result + ")";
+            }
+
+            if (!IsBlank(payOut.reason))
+                return payOut.reason + "(返回码 " + result + ")";
+
+            return "未知错误(返回码 " + result + ")";
+        }
 
         static private string GBKSubstring(string s, int startIndex, int len)
         {
@@ -271,5 +324,13 @@
 
             return isNum;
         }
+
+        /// <summary>
+        /// True when the text is null, empty or only whitespace.
+        /// </summary>
+        static private bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
     }
 }
